Leaving the world settings window without saving does not cancel anything. Back and the Cancel hotkey only close the window, so values the player changed stay live in memory, and when the game has no settings file yet they are still there the next time the window opens. Leaving without Save should put every world setting back to what it was when the window opened, or to the last Save made while it was open, however the window gets closed. Saved settings must stay saved, and leaving must not create or alter the game's own settings file.

Today the only thing Back does is call windowManager.Close on the window group. Nothing in that handler touches the settings. From a player's point of view Back next to Save reads as "leave without keeping this", but the code only means "hide the window".

The edits really are live by then. SaveWorldSettings takes no values from the panel: it passes a path to GearsSettingsManagerImpl, and the panel only hears about the press after the file is written. For Save to write what the player chose, the rows must already have pushed their values into the settings manager while being edited. So an unsaved edit is probably already in effect when Back is pressed.

Open hides part of this. When the file for the chosen game exists, it is loaded again and the stale edits are overwritten, at least for every setting the file contains. When there is no file, the comment in Open says it plainly: the values in memory stay. That is the normal state for a game whose settings have never been saved. Even with a file, the abandoned values remain in force between closing the window and the next load, which is when a world would probably be started.

Take a setting that is off, for a game with no file. The player opens the window, turns it on and presses Back. Under the present lines the window closes, memory still says on, and the next Open finds no file and shows on. With the new lines Open records off before the window appears, closing loads that record, and the next Open shows off. If the player turns it on, presses Save, turns it off again and then presses Back, the result is on, because Save moves the record forward.

The simplest idea is to reload the game's own file on Back. It fails in exactly the case that matters most, since without a file there is nothing to reload. It could also miss settings absent from an older file, because Open would leave those at their value in memory and so would a second load. Writing the game's file at Open to guarantee one exists is worse: merely looking at the window would then count as saving.

So I want a snapshot of everything in memory, taken after Open has done its loading. The two calls needed are already used here: the settings manager writes world settings to any path it is given, and WorldSettingsFromXml reads them back. Pointing both at a temporary file gives a round trip through the same format that Save and Open depend on, and I need no knowledge of the individual settings or of how the panel stores its rows.

The restore belongs in OnClose rather than in the Back handler. The window manager can probably close the group by other routes than Back and the hotkey, and the player has not saved in those cases either. I call base.OnClose first, so that anything the rows do while closing happens before the old values are loaded and cannot land on top of them.

Save has to move the snapshot, otherwise closing after a successful Save would roll memory back while the file holds the new values. I do that inside SaveWorldSettings, after the write, so a failed write leaves the earlier snapshot in place. It also comes before the press is handed to the panel, which matters if the panel closes the window in response. The method is public, so I refresh the snapshot only when one exists; a call made while the window is closed then leaves no temporary file behind.

The temporary directory can be full or unwritable, and that should not stop the window from opening. TakeSnapshot therefore catches IOException and UnauthorizedAccessException, logs through Logging.Inform and clears snapshotPath. Clearing it is important after a Save: an older snapshot kept at that point would undo saved values on close. The cost is that in this rare case leaving behaves as it does now and keeps the edits.

The path uses a random name that does not exist yet, instead of a pre-created empty file, so the SdFile.Exists check before restoring means something: if nothing was written, nothing is loaded. RestoreSnapshot clears the field before loading, so a second OnClose does nothing, and it deletes the file afterwards. If Open runs again while a snapshot is held, the same path is reused. I write System.IO.Path and System.IO.File in full, in keeping with how the save method already spells the path calls.

Open keeps its signature, and XUiC_NewContinueGame's call with xui and IsNewGame works as before; it still gets the same file loaded and the same window opened. One thing remains to be checked outside this class: whether the settings manager's write or the XML load notifies mods. If it does, they will see one extra write on open, another on Save, and one load on close that carries the restored values.

Tests should pin down the following: edit then Back with no file returns the original value and creates no file at the game's settings path; edit then Back with a file returns the loaded value and leaves that file untouched; Save then Back keeps the saved value; edit, Save, edit, Back returns the saved value. The Cancel hotkey and a direct close of the window group should give the same results as Back, and no temporary file should remain after any of them.

@@ -1,9 +1,10 @@
 /*
  * Hosts the world settings panel with Save, Default and Back buttons, and decides which file the
  * settings are loaded from and saved to. Open sets IsNewGame, which picks the path, loads that
- * file if it exists and then shows the window. Save creates the file's folder when needed, writes
- * through the settings manager and then hands the press on to the panel. Back and the Cancel
- * hotkey close the window group.
+ * file if it exists, takes a snapshot of the values and then shows the window. Save creates the
+ * file's folder when needed, writes through the settings manager, renews the snapshot and then
+ * hands the press on to the panel. Back and the Cancel hotkey close the window group. Closing, by
+ * whatever route, puts the values of the snapshot back, so edits that were not saved are dropped.
  */
 using System.IO;
 
@@ -13,6 +14,10 @@
     {
         private const string TAG = "XUiC_WorldSettingsWindow";
         public bool IsNewGame = false;
+
+        // Temporary file with the values as they were on opening or at the last Save. Null while
+        // the window is closed, or when the snapshot could not be written.
+        private string snapshotPath;
 
         [XuiBindComponent(true)]
         XUiC_WorldSettings worldSettings;
@@ -29,6 +34,14 @@
         public override void Init()
         {
             base.Init();
+        }
+
+        public override void OnClose()
+        {
+            // The panel closes first, so nothing its rows do while closing can land on top of the
+            // restored values.
+            base.OnClose();
+            RestoreSnapshot();
         }
 
         public override void Update(float _dt)
@@ -61,11 +74,16 @@
 
             Gears.SettingsManager.GearsSettingsManagerImpl.SaveWorldSettings(path);
             Logging.Inform("Saving World Settings to " + path);
+
+            // Closing must go back to what was just saved, not to the values from before.
+            if (snapshotPath != null)
+                TakeSnapshot();
         }
 
         [XuiBindEvent("OnPress", "btnBack")]
         public void BtnBack_OnPressed(XUiController sender, int mouseButton)
         {
+            // Unsaved edits are dropped in OnClose, which covers every way of closing.
             xui.playerUI.windowManager.Close(this.windowGroup, false);
         }
 
@@ -87,6 +105,42 @@
             this.worldSettings.BtnSave_OnPressed(_sender, _mouseButton);
         }
 
+        /// <summary>
+        /// Writes the values in memory to a temporary file, replacing the snapshot held so far.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var path = snapshotPath ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                Gears.SettingsManager.GearsSettingsManagerImpl.SaveWorldSettings(path);
+                snapshotPath = path;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The window stays usable without a snapshot. An older one must not be kept, since
+                // it would undo values that have been saved in the meantime.
+                snapshotPath = null;
+                Logging.Inform("World Settings snapshot failed, unsaved changes will be kept: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the snapshot back into memory and deletes its file. Does nothing without one.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            var path = snapshotPath;
+            snapshotPath = null;
+
+            if (path == null || !SdFile.Exists(path))
+                return;
+
+            Gears.SettingsManager.Settings.XmlLoading.WorldSettingsFromXml.LoadWorldSettingsFromFile(path);
+            System.IO.File.Delete(path);
+        }
+
         public static void Open(XUi _xui, bool isNewGame)
         {
             var childByType = _xui.GetChildByType<XUiC_WorldSettingsWindow>();
@@ -101,6 +155,9 @@
             if (SdFile.Exists(path))
                 Gears.SettingsManager.Settings.XmlLoading.WorldSettingsFromXml.LoadWorldSettingsFromFile(path);
 
+            // Taken after loading and before the rows can be edited, with or without a file.
+            childByType.TakeSnapshot();
+
             _xui.playerUI.windowManager.Open(childByType.windowGroup, false);
         }
     }
